A StrokePen that is dropped without Dispose is cleaned up by its finalizer in silence. Its pen state stays referenced until the collector gets round to it, and nothing tells us that this happened, which pen it was or who made it. We want an opt-in trace switch, StrokePenLeaks, that warns about each such pen with its last settings, whether its handle was ever requested, and where it was created. It must be off by default, stay quiet at program shutdown, and never stop the pen's reference from being given back.

Dispose(bool) serves both the explicit call and the finalizer. In both cases it checks that state is not null, hands it to SharedPenState.Release and clears the field. The disposing argument arrives but is never looked at, so a pen somebody forgot about goes through exactly the same motions as one that was disposed properly. The reference count comes out right in the end, which is why the mistake is so easy to miss.

The cost of the mistake is in the delay. Equal pens share one state and one native pen, so a forgotten pen keeps that state referenced for as long as the garbage collector leaves it alone. A paint routine that creates pens in a loop can therefore hold on to far more than it should, with no sign of it. The finalizer is the one spot that knows for certain that Dispose was skipped, so the report belongs on that path, while the state is still held.

Settings alone do not lead to the culprit, because many places may draw with the same red line. What helps is the stack at creation, and by finalization time it is long gone. It has to be recorded when the pen is built. I do that in a field initializer on creationStack, because an initializer runs for every constructor. That covers the private constructor Clone goes through as well, and a constructor written later cannot forget it.

Capturing a stack with file information is expensive, so it cannot be the default. A BooleanSwitch named StrokePenLeaks fits: it is standard, reads as off when nothing is configured, and needs no new public member on the pen. With it off, the initializer stores null and no stack is walked. An alternative is to report always and only make the stack optional, but that would start writing warnings into applications that never asked for them. A value in the configuration that cannot be parsed may surface as an exception when the first pen is built; that is ordinary behaviour for trace switches and only concerns someone who sets it.

The decision is taken once, at creation. ReportLeak treats a null creationStack as meaning the pen was not being watched and returns. That avoids a half-useful warning with no origin, should the switch be refreshed to on while older pens are still alive.

Shutdown needs care. The program keeps some pens in static fields, for example the stock black, white, cyan and red ones, and those are meant to live until the end. On runtimes that finalize everything at exit they would each look like a leak. Checking Environment.HasShutdownStarted keeps them out. The price is that a pen really forgotten just before exit goes unreported, which I accept, since its memory is going away anyway.

The order inside Dispose(bool) matters. The report must come before SharedPenState.Release, because it reads colour, width, cap, join and dash style from the state, and after the release this pen has no claim on it. An exception escaping a finalizer normally ends the process, and trace listeners are arbitrary code that may write to a closed file. So the report swallows whatever goes wrong in it, and the release then runs as it does today. Swallowing exceptions is something I would avoid elsewhere, but a diagnostic must not be able to cause the failure it is there to help with.

I also want to know whether GetHandle was ever called on the pen. A forgotten pen that was used for drawing deserves attention before one that was only built and thrown away, so a flag set in GetHandle goes into the message. It says only that this pen asked for a handle; another pen with equal settings may have asked for one too, so it is a hint about use and not a measure of native resources.

Take a pen holding red, width 3, a round cap, a miter join and a solid dash, never drawn with and then dropped. Today the finalizer calls Dispose(false), the state is released, and nothing is written. With the switch on, the listeners receive "StrokePen finalized without Dispose: Color [Red], width 3, cap Round, join Miter, dash Solid, handle requested: False. Created at:" followed by the stack. If the same pen is disposed, Dispose(true) skips the report and clears state, so even a later finalizer run finds null and says nothing.

A test should register a listener, turn the switch on through configuration, build a pen in a separate non-inlined method, force a collection and wait for finalizers, then expect one warning with the settings and the creating method. Companion cases should expect no warning for a disposed pen and none with the switch off, and should check that a throwing listener neither ends the process nor prevents the release. The warning goes through Trace, so the build must define TRACE; that is the usual project default but still has to be checked here.

@@ -2,8 +2,11 @@
  * Mutable pen over an interned SharedPenState: each setter swaps in the state for the new
  * settings, so pens with equal settings share one state and one native pen. Clone shares the
  * current state with an added reference. Dispose or the finalizer gives the pen's reference back.
+ * With the StrokePenLeaks trace switch on, a pen that was left to the finalizer is reported to the
+ * trace listeners with its settings and the stack that created it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,7 +16,25 @@
 {
     public class StrokePen : ICloneable, IDisposable
     {
+        /// <summary>
+        /// Off unless the application's configuration turns it on, since recording a stack for
+        /// every pen is slow.
+        /// </summary>
+        private static readonly BooleanSwitch leakSwitch = new BooleanSwitch(
+			"StrokePenLeaks", "Reports pens that are finalized without Dispose");
+
         private SharedPenState state;
+
+        /// <summary>
+        /// Where the pen was created, or null if the leak switch was off at that time. Set by an
+        /// initializer so that every constructor, and so Clone too, records it.
+        /// </summary>
+        private readonly StackTrace creationStack = leakSwitch.Enabled ? new StackTrace(true) : null;
+
+        /// <summary>
+        /// Only for the leak report: tells pens that were drawn with from those never used.
+        /// </summary>
+        private bool handleRequested;
 
         /// <summary>
         /// The state comes from another pen, so a reference is added here; the public constructors
@@ -40,6 +61,7 @@
         /// </summary>
         internal RefCountedHandle GetHandle(float scale, bool allowCosmetic)
 		{
+			handleRequested = true;
 			return state.CreateHandle(scale, allowCosmetic);
 		}
 
@@ -124,6 +146,11 @@
 			// second Dispose or a later finalizer releases nothing more.
 			if (state != null)
 			{
+				if (!disposing)
+				{
+					// Before the release, as the report reads the settings from the state.
+					ReportLeak();
+				}
 				SharedPenState.Release(state);
 				state = null;
 			}
@@ -141,6 +168,38 @@
 			return new StrokePen(state);
 		}
 
+        /// <summary>
+        /// Called by the finalizer while the pen still holds its state. Warns about a pen that was
+        /// created with the leak switch on and never disposed.
+        /// </summary>
+        private void ReportLeak()
+		{
+			// At shutdown even pens meant to live as long as the program, such as those in static
+			// fields, may be finalized; they are no leaks.
+			if (creationStack == null || Environment.HasShutdownStarted)
+			{
+				return;
+			}
+			try
+			{
+				Trace.TraceWarning(
+					"StrokePen finalized without Dispose: {0}, width {1}, cap {2}, join {3}, dash {4}, handle requested: {5}. Created at:{6}{7}",
+					state.GetColor(),
+					state.GetWidth(),
+					state.GetStartCap(),
+					state.GetLineJoin(),
+					state.GetDashStyle(),
+					handleRequested,
+					Environment.NewLine,
+					creationStack);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must neither end the process from the finalizer thread
+				// nor keep the state from being released.
+			}
+		}
+
         ~StrokePen()
 		{
 			Dispose(false);
